Texts filled by CareerText can only drop a value in as it is. Whether it should be an ordinal, a joined list or start with a capital is fixed by the calling code, though that depends on the sentence and its language. Let a text ask for it: {place:ordinal}, {names:and}, {names:or} and {need:cap}, combinable as in {names:and:cap}, following the language the sentence was found in, including when it falls back to English. An inserted value that itself contains braces must also appear literally, not be filled again. Placeholders that cannot be filled stay as written.

The filling step today knows one thing about a placeholder: its name. Fill walks the pairs and calls Replace for the name wrapped in braces, writing formattable values in the invariant culture and null as an empty string. A text has no means of saying anything about the form of the value, so every decision about form falls to whoever calls Format.

That is the wrong side for some of those decisions. Callers already pass an ordinal that CareerText.Ordinal has produced as the value for a place, and wrap results in CareerText.Cap. Whether a value needs a capital depends on whether it opens the sentence, and a different set of words may order the sentence differently. The code cannot know that; the text can.

The second weakness is in the same loop. Because each Replace runs over the result of the one before, a value that has just been inserted is searched again for later names. Take the text "{name} came {place}" with name set to the literal "{place}" and place set to 3, in that order. The present lines first give "{place} came {place}" and then "3 came 3". With the pairs the other way round they give "{place} came 3". The result should not depend on the order of the arguments, and inserted text should not be treated as a template.

Both point at the same remedy: read the template once, from left to right, and decide each placeholder where it stands. Adding more Replace calls for each possible style would be smaller at first sight, but it would multiply the passes, deepen the rescanning problem and still not allow styles to be combined. A regular expression would do the scan too, but a short loop over IndexOf and LastIndexOf is enough and keeps the brace rule explicit.

The brace rule needs care to keep what works now. Replace finds "{n}" inside "{{n}}" and leaves the outer pair, so n as 5 gives "{5}". If the new scan took the first opening brace, the placeholder would read "{n" and nothing would match. I therefore look for the closing brace first and then back to the nearest opening one, which gives "{5}" as before. A closing brace without an opening one is simply copied.

Names are compared whole before any colon is considered. A pair whose name happens to contain a colon is thus still filled as it is today, and only when no whole name fits is the placeholder split into a name and its styles. If the same name is passed twice, the first pair wins, which is also what successive Replace calls do, since the first leaves nothing for the second to find.

The styles are those for which CareerText already has a function: ordinal, cap, and the two ways of joining a list. They apply from left to right, so "{names:and:cap}" joins and then capitalises. I do not want to invent number formats or plural choices inside placeholders here; counted texts already have their own lookup with a number, and a plural rule would belong to each set of words, not to this scan.

With "{place:ordinal} of {field}", place 3 and field 12, the present lines give "{place:ordinal} of 12", because no pair is named "place:ordinal". The new ones give "3rd of 12" in English. A caller that still passes a finished ordinal string to a text saying "{place}" gets the same output as today, so texts and callers can move over one at a time.

Which words should write the ordinal or the list? Get asks the current words, then English, then returns the key. If I used the current words unconditionally, an English sentence reached by fallback could receive another language's ordinal or conjunction. So the lookup has to report where the text came from. Said returns the text with its words, Get takes only the text, and Format passes both on. The order of lookup stays as it is, and a key found nowhere still comes back as itself, paired with English.

The counted form of Format replaces "{n}" before it calls Fill. Left that way, "{n:ordinal}" would never be recognised, as n would not be among the pairs. Putting n first in the pairs solves this, and being first it still takes precedence over an n passed by the caller. The number is still written in the invariant culture, since a long is formattable and goes through the same path as other values.

Failure should be plain to see without being fatal. An unknown name is left standing in braces today, and at least one caller replaces {placing} by itself, so that has to remain. I treat an unknown style, or one that does not suit its value, in the same way: "{place:ordnal}" stays in the text, and so does an ordinal asked of 1.5. Throwing would let a typo in a data file stop the program, while dropping the style silently would hide the typo.

Null remains an empty string, also with a known style, because callers may pass null to mean there is nothing to say. A misspelt style on a null still shows itself. For ordinals I accept the usual signed whole number types and byte, since values arrive boxed and the words want a long. A list without a style is still written by its ToString, so a text that receives a list must say how to join it. StringBuilder now has a second use in this code, so I import its namespace and shorten the existing qualified use in List.

The one outcome that changes for existing input is the rescanning. A caller that deliberately passes a value containing another placeholder, expecting a later pair to fill it, would now see the braces. That seems unlikely, as it only works when the pairs happen to be in the right order, but the calls to Format still have to be checked for it before this is relied on. The signatures stay the same, so nothing needs to change in order to compile.

Tests should pin down the literal value case in both argument orders, the "{{n}}" case, a repeated name, and an unknown name left in place. For styles they should cover each one alone, a combination, a misspelling, an unsuitable value, null, and "{n:ordinal}" in a counted text. The most important one sets a small set of words with its own Ordinal and List, lacking one key that English has, and checks that a sentence from those words uses them while the fallback sentence uses English. Filling without styles should be compared under a culture with a decimal comma, where 1.5 must still read "1.5".

@@ -3,16 +3,23 @@
  * tables. CareerText serves every lookup from the words chosen for the current async flow, or from
  * a settable default. If those words lack a key it falls back to English, and then to the key
  * itself. Speak sets words for a scope and restores the earlier choice on Dispose. Format fills
- * {name} placeholders, writing formattable values in the invariant culture.
+ * {name} placeholders in one pass, writing formattable values in the invariant culture. A
+ * placeholder may add styles, as in {place:ordinal} or {names:and:cap}, which are written by the
+ * same words the text was found in.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace TorsaTec.Career;
 
-/// <summary>The words, bundled as data in text/*.json and drawn by CareerText.</summary>
+/// <summary>
+/// The words, bundled as data in text/*.json and drawn by CareerText. A text marks the places to
+/// fill as {name}, and may say how the value is written: {name:ordinal} for a whole number,
+/// {name:and} or {name:or} for a list, and {name:cap} for a capital first letter.
+/// </summary>
 public sealed class EnglishCareerWords : ICareerWords
 {
     /// <summary>
@@ -89,7 +96,7 @@
     public string List(IReadOnlyList<string> items, bool or) =>
         items.Count == 0 ? "" :
         items.Count == 1 ? items[0] :
-        new System.Text.StringBuilder(string.Join(", ", items.Take(items.Count - 1)))
+        new StringBuilder(string.Join(", ", items.Take(items.Count - 1)))
             .Append(or ? " or " : " and ").Append(items[^1]).ToString();
 
     /// <summary>
@@ -130,23 +137,49 @@
     /// A key found nowhere comes back unchanged as its own text.
     /// </summary>
     public static string Get(string key) =>
-        Words.Find(key) ?? English.Find(key) ?? key;
+        Said(key).Text;
 
     public static string Get(string key, long n) =>
-        Words.Find(key, n) ?? English.Find(key, n) ?? key;
+        Said(key, n).Text;
+
+    /// <summary>
+    /// Gives a key's text together with the words it was found in, so that an English sentence
+    /// standing in for a missing one also gets English ordinals and lists.
+    /// </summary>
+    static (string Text, ICareerWords Words) Said(string key)
+    {
+        var words = Words;
+        return words.Find(key) is { } text ? (text, words) : (English.Find(key) ?? key, English);
+    }
+
+    static (string Text, ICareerWords Words) Said(string key, long n)
+    {
+        var words = Words;
+        return words.Find(key, n) is { } text ? (text, words) : (English.Find(key, n) ?? key, English);
+    }
 
     /// <summary>
     /// Checks only the English catalogue, not the words currently in effect.
     /// </summary>
     public static bool Has(string key) => English.Has(key);
 
-    /// <summary>Fills the {names} in a key's words.</summary>
-    public static string Format(string key, params (string Name, object? Value)[] values) =>
-        Fill(Get(key), values);
+    /// <summary>
+    /// Fills the {names} in a key's words, each in the style the text asks for. A placeholder that
+    /// cannot be filled is left as it is written.
+    /// </summary>
+    public static string Format(string key, params (string Name, object? Value)[] values)
+    {
+        var (text, words) = Said(key);
+        return Fill(text, words, values);
+    }
 
     /// <summary>Fills a counted key with a number, and also in {n}.</summary>
-    public static string Format(string key, long n, params (string Name, object? Value)[] values) =>
-        Fill(Get(key, n).Replace("{n}", n.ToString(CultureInfo.InvariantCulture)), values);
+    public static string Format(string key, long n, params (string Name, object? Value)[] values)
+    {
+        var (text, words) = Said(key, n);
+        // The count goes first, so it wins over a value that is also named n.
+        return Fill(text, words, [("n", n), .. values]);
+    }
 
     public static string Ordinal(long n) => Words.Ordinal(n);
     public static string List(IReadOnlyList<string> items, bool or = false) => Words.List(items, or);
@@ -161,18 +194,84 @@
         s.Length == 0 ? s : char.ToUpper(s[0], CultureInfo.InvariantCulture) + s[1..];
 
     /// <summary>
-    /// Pairs are applied in the order given; a null value becomes an empty string, and 1.5 is
-    /// written "1.5" in any culture.
-    /// </summary>
-    static string Fill(string text, (string Name, object? Value)[] values)
-    {
+    /// Reads the text once from left to right, so braces inside a value that has been filled in are
+    /// never taken for placeholders themselves.
+    /// </summary>
+    static string Fill(string text, ICareerWords words, (string Name, object? Value)[] values)
+    {
+        var filled = new StringBuilder(text.Length);
+        int at = 0, close;
+        while ((close = text.IndexOf('}', at)) >= 0)
+        {
+            // The nearest opening brace counts, so "{{n}}" fills the inner pair and keeps the outer.
+            var open = text.LastIndexOf('{', close, close - at + 1);
+            var written = open < 0 ? null : Written(text[(open + 1)..close], words, values);
+            if (written is null)
+                filled.Append(text, at, close + 1 - at);
+            else
+                filled.Append(text, at, open - at).Append(written);
+            at = close + 1;
+        }
+        return filled.Append(text, at, text.Length - at).ToString();
+    }
+
+    /// <summary>
+    /// Writes what stands between two braces, or gives null if no value or style fits it. When a
+    /// name is given twice, the first value is used.
+    /// </summary>
+    static string? Written(string placeholder, ICareerWords words, (string Name, object? Value)[] values)
+    {
+        // The whole placeholder is tried as a name first, so a name may itself hold a colon.
         foreach (var (name, value) in values)
-            text = text.Replace("{" + name + "}",
-                value is IFormattable f
-                    ? f.ToString(null, CultureInfo.InvariantCulture)
-                    : value?.ToString() ?? "");
-        return text;
-    }
+            if (name == placeholder) return Plain(value);
+
+        var parts = placeholder.Split(':');
+        foreach (var (name, value) in values)
+        {
+            if (name != parts[0]) continue;
+
+            // Styles apply from left to right: {names:and:cap} joins, then capitalises.
+            var styled = value;
+            foreach (var style in parts.Skip(1))
+            {
+                styled = Styled(styled, style, words);
+                if (styled is null) return null;
+            }
+            return Plain(styled);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives null for an unknown style and for a value the style cannot write. A null value is
+    /// empty in every known style.
+    /// </summary>
+    static string? Styled(object? value, string style, ICareerWords words) => style switch
+    {
+        "cap" => Cap(Plain(value)),
+        "ordinal" or "and" or "or" when value is null => "",
+        "ordinal" when Whole(value) is { } n => words.Ordinal(n),
+        "and" when value is IReadOnlyList<string> items => words.List(items, false),
+        "or" when value is IReadOnlyList<string> items => words.List(items, true),
+        _ => null,
+    };
+
+    static long? Whole(object? value) => value switch
+    {
+        long n => n,
+        int n => n,
+        short n => n,
+        byte n => n,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A null value becomes an empty string, and 1.5 is written "1.5" in any culture.
+    /// </summary>
+    static string Plain(object? value) =>
+        value is IFormattable f
+            ? f.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString() ?? "";
 
     static ICareerWords _words = English;
 
